In the list of systems and components connected to a maintenance routine, connections can only be deleted one at a time. With two or more rows selected, the delete menu item is disabled and the delete command does nothing, even if every selected row is editable. Cleaning up a routine with many connections is therefore slow.

Deleting should work on any number of selected rows, provided all of them are editable connections. If any selected row is not, nothing should be deleted. The menu item and the command must agree, so a selected row that is not a connection is never deleted.

The limit to one row is stated in two places. In `Delete`, `base.Delete()` is only reached when `ALen(items) == 1` and the `Editable` value of `items[0]` is true. In `MenuInit`, item 1297 is enabled only when `ALen(selarr) == 1`, the row is a `TdbMaintenanceConnection` and its `Editable` is true. The header comment describes the same thing, with one connection saved per pick but only a single one deleted. So several connections can be made in one step, but each must be removed separately.

The reason for being careful is still valid: a connection that is not editable must not be deleted. That is a condition on each row, though, not on the number of rows. The present code checks only `items[0]`, which is enough while the count is fixed at 1. Once larger selections are allowed, every element has to be checked, otherwise a read-only row in second position would slip through behind an editable first row.

I want one rule that both methods use, so I put it in a protected method, `IsDeletableSelection`, which takes the selected records. It returns false for an empty selection and for any row that is not a `TdbMaintenanceConnection` or is not editable, and true otherwise. Loosening the two conditions separately would mean two loops that have to be kept in step. The two conditions already differ today, since `MenuInit` tests the record type and `Delete` does not.

That difference leads to one small change in behaviour. Today a single selected row that is not a connection, but has a true `Editable`, gets past the condition in `Delete` although the menu item is disabled for it. With the shared rule the command refuses it too. I think this is right, because the list is meant to hold connections, and the menu already treats any other row as not deletable. It also means that `Editable` is read only after the type is known, so `MenuInit` can safely use the same method.

For a mixed selection I considered deleting the editable rows and leaving the rest. `Delete` hands over to `base.Delete()` without arguments, however, so this class has no say there in which of the selected rows are removed. It would also leave the user guessing why some rows remained. Refusing the whole selection is simpler, and the disabled menu item shows it beforehand. The check on `TdbRights` still surrounds everything in `Delete`, with the same limit of 2.

The main assumption is that `base.Delete()` removes every selected row and not just the first. It is probably so, since a guard on the count would hardly be needed if the base method only ever touched one row, but it has to be checked before this is relied on. It is also worth checking whether the base method asks for confirmation once or once per row, as the latter would be tiresome with a large selection.

Take three selected connections, all editable. Under the present lines `ALen(items)` is 3, so `Delete` skips `base.Delete()` and `MenuInit` disables 1297. Under the new lines the loop passes all three rows, 1297 is enabled and `base.Delete()` is called once. Now take two connections where the first has `Editable` true and the second false. The present lines refuse because the count is 2. The new lines refuse because the second row fails, so the result is the same but for the reason that matters.

A test should pin down the selections at the edges: no rows, one editable row, one read-only row, several editable rows, and a mixture with the read-only row last. For each, the state of 1297 and whether the rows disappear should agree for a user whose `TdbRights` is 2 or lower. The case with several editable rows should also confirm that all of them are gone afterwards, because that covers the assumption about the base method. Item 1296 is still enabled regardless of the selection.

@@ -2,7 +2,8 @@
  * Lists the systems and components that one maintenance routine is connected to, as
  * TdbMaintenanceConnection rows shown through the connected item. Load takes the routine and shows
  * its Occurrences. AddMenuCommand saves an unsaved routine first, lets the user pick systems and
- * components, and saves one connection per pick. Delete removes a single editable connection.
+ * components, and saves one connection per pick. Delete removes the selected connections, but only
+ * when every one of them is editable.
  * After adding or deleting, the routine's used-for data is reloaded and its row is refreshed in
  * oMaitenanceListWindow, so the routine list matches.
  */
@@ -85,9 +86,9 @@
         if ((int) this.oProject.User.TdbRights <= 2)
         {
             Array items = this.GetSelectedDBRecords();
-            // Only a single selected, editable row is deleted; with two rows selected, nothing
+            // All selected rows are deleted together; if one of them is not editable, nothing
             // happens.
-            if (ALen(items) == 1 && (bool) IVarGet(items[0], "Editable"))
+            if (this.IsDeletableSelection(items))
             {
                 base.Delete();
 
@@ -99,6 +100,24 @@
             }
         }
         return;
+    }
+
+    /// <summary>
+    /// Returns true when at least one record is given and every record is an editable connection.
+    /// Delete and MenuInit both use it, so the menu item matches what the command does.
+    /// </summary>
+    protected virtual bool IsDeletableSelection(Array records)
+    {
+        if (ALen(records) == 0) return false;
+
+        for (uint ind = 1; ind <= ALen(records); ind += 1)
+        {
+            if (!IsInstanceOfUsual(records[(int) ind - 1], "TdbMaintenanceConnection")) return false;
+
+            var conn = (TdbMaintenanceConnection) records[(int) ind - 1];
+            if (!conn.Editable) return false;
+        }
+        return true;
     }
 
     public override int GetImageIndex(DBRecord oItem)
@@ -148,20 +167,13 @@
         menu = (_Menu) Variant.ToObject(IVarGet(@event, "Menu"));
 
         selarr = this.GetSelectedDBRecords();
-        if(ALen(selarr) == 1 && IsInstanceOfUsual(selarr[0], "TdbMaintenanceConnection")) {
-            var conn = (TdbMaintenanceConnection) selarr[0];
-            if (conn.Editable)
-            {
-                menu.EnableItem(1297); //ok to delete
-            }
-            else
-            {
-                menu.DisableItem(1297); //dont allow deletion if not connected to the system or component
-            }
+        if (this.IsDeletableSelection(selarr))
+        {
+            menu.EnableItem(1297); //ok to delete
         }
         else
         {
-            //disable delete if more than one selected
+            //disable delete if nothing is selected, or if any selected row is not an editable connection
             menu.DisableItem(1297);
         }
 
